When one of the two one-key buttons on the friend-request tab is not bound, the whole tab is abandoned: its open and close handlers are never attached, the other button is dead, and RefreshUI() throws when the friendship window calls it. RefreshUI() also throws if it is called before the tab has been set up.

A missing button should cost only that button. RefreshUI() should do nothing on a tab that is not set up. A missing OpenClosePanel should leave the tab unbound with a warning, not an exception. Debug warnings should name the missing binding, and button clicks should be released on teardown.

Awake treats the two buttons as a condition for everything else. If either _oneKeyDisagreeBtn or _oneKeyAgreeBtn is null, it logs "FriendApplyPanel bind error" when Global.DEBUG is on and returns before _selfOpenClose is assigned and before BindEvent runs. The comment above the check says as much, so this is deliberate, but the price is out of proportion to the fault. The header describes the tab's first job as refreshing the inherited lists when opened, and that job needs neither button.

The early return also leaves a trap behind it. RefreshUI() is public, and its comment says it can be called from outside, yet its first statement reads _selfOpenClose.IsOpened with no thought for the field being unset. The friendship window does call it from outside, through GetComponent<FriendApplyPanel>() on its apply-list panel. So a forgotten button reference in a prefab turns into a NullReferenceException in a call from a different class, some way from the cause. UnBindEvent already allows for the unset field, so the possibility is known in one place and missed in the other.

The same exception can arise with a perfectly bound prefab. Unity does not run Awake on an object that has never been active, while GetComponent called on that object still finds the component. If the window asks for a refresh before the tab is first activated, _selfOpenClose is null for that reason alone. Whether the window does this in practice depends on how it activates its tabs, which I still have to check, but a public method that promises to do nothing while the panel is not open ought to keep that promise here too.

Take a concrete case: _oneKeyDisagreeBtn is null, _oneKeyAgreeBtn is bound, OpenClosePanel is present and Global.DEBUG is true. Under the present lines Awake warns "FriendApplyPanel bind error" and returns, the agree button gets no click handler, and a later RefreshUI() throws on the null field. Under the new lines _selfOpenClose is assigned, the open and close handlers are attached, the warning reads "FriendApplyPanel bind error: _oneKeyDisagreeBtn", the agree button works, and RefreshUI() reaches UpdateLists whenever IsOpened is true.

The second case is a tab with both buttons bound whose Awake has not yet run. Today RefreshUI() dereferences null and throws. With the new condition the null field counts as not open, so the method returns at once. Nothing of value is lost by dropping that call, because by its own description the tab refreshes its lists when it is opened.

The smallest remedy would be to add the null test to RefreshUI() and stop there. That silences the exception but leaves a tab which never fills its lists and has one good button that ignores clicks, which is arguably worse because only the debug warning points to it any more. The other obvious move, assigning _selfOpenClose before the existing check and keeping the return, has a similar flaw: the open handler would still never be attached. The real fault is that the requirement is drawn too wide, so I narrow it to the component the tab truly depends on and let each button stand or fall by itself.

That makes OpenClosePanel the one hard requirement, and its absence needs a decision. At present, with both buttons bound and no such component, BindEvent fails at the first event subscription, after the base bindings have already run. With a button missing as well, the early return happens to hide the problem. If I only dropped the button check from Awake, that second combination would start to throw. I therefore check the component straight after fetching it, warn with its name and return, so both combinations end the same way: an unbound tab and a RefreshUI() that does nothing.

For the buttons I want the presence test next to the subscription, not in Awake, so that the two cannot drift apart. A small BindButton takes the button, the handler and the binding's name, and either warns or calls EventDelegate.Add. Because the warning is raised per button, a prefab missing both now produces two messages, each naming its field, where it used to produce a single general one. The text keeps its old beginning, so anyone searching the log for it still finds it, and it still appears only when Global.DEBUG is on.

Teardown has to follow the same rule. UnBindEvent takes back the two panel events but does nothing about the clicks that BindEvent attaches. Once buttons are handled singly it makes sense to release them singly too, and UnBindButton does that with EventDelegate.Remove, skipping any button that is null. I keep this outside the _selfOpenClose check, since during destruction either object may already be gone and one should not decide for the other. If Awake returned early, no click was attached, and removing an absent handler is harmless.

For a fully bound tab the order on the way in does not change: the base bindings come first, then the open and close handlers, then the disagree button and the agree button. The serialized field names also stay, because prefabs refer to them. What does differ for a partly bound tab is that the base BindEvent now runs where it was skipped before. It probably has no interest in these two buttons, as they are declared in this class, but that is worth confirming.

The window also calls RefreshUI with a player id. That form is probably inherited from FriendshipWapContentComponent, so I leave it alone and add no overload that could hide it. If it reads _selfOpenClose as well, a partly bound tab now gives it a real value, though a call before Awake would still need looking at in the base class.

Tests should pin down the separation. With each button missing in turn, the other must still respond and opening the tab must still attach and trigger its handlers; with both missing, RefreshUI() on an open tab must still update the lists. A call before Awake and a tab without OpenClosePanel must both return quietly. After destruction, neither button's onClick list should still hold this tab's handler. Finally, a fully bound tab should log no warning and send each reply once per click.

@@ -2,6 +2,8 @@
  * Friend-request tab of the friendship window. It refreshes the inherited lists when opened and
  * sends accept-all or reject-all replies through the friendship manager. _selfOpenClose,
  * UpdateLists and the BindEvent/UnBindEvent hooks come from FriendshipWapContentComponent.
+ * Only the OpenClosePanel on the same object is required. Each one-key button is bound on its
+ * own, so a missing button never stops the lists from refreshing.
  */
 using UnityEngine;
 
@@ -15,6 +17,8 @@
     //---------------------------------------------------------------------
     // extern value
     //---------------------------------------------------------------------
+    // A button left unbound is reported in debug mode and skipped; the rest of the tab still
+    // works.
     public UIButton _oneKeyDisagreeBtn = null;
     public UIButton _oneKeyAgreeBtn = null;
     #endregion
@@ -27,17 +31,14 @@
     //---------------------------------------------------------------------
     void Awake()
     {
-        // Both buttons must be bound; otherwise _selfOpenClose is never set and no events are
-        // attached.
-        if (_oneKeyDisagreeBtn == null || _oneKeyAgreeBtn == null)
+        // The open/close component drives the list refresh, so nothing is attached without it.
+        // Missing buttons are dealt with one by one in BindEvent.
+        _selfOpenClose = GetComponent<OpenClosePanel>();
+        if (_selfOpenClose == null)
         {
-            if (Global.DEBUG)
-            {
-                Debug.LogWarning("FriendApplyPanel bind error");
-            }
+            WarnBindError("OpenClosePanel");
             return;
         }
-        _selfOpenClose = GetComponent<OpenClosePanel>();
         BindEvent();
     }
 
@@ -49,7 +50,9 @@
     public void RefreshUI()
     {
         // Public so it can be called from outside; it does nothing while the panel is not open.
-        if (!_selfOpenClose.IsOpened)
+        // A call may also come before Awake has run, or after it found no OpenClosePanel; the
+        // panel counts as not open then.
+        if (_selfOpenClose == null || !_selfOpenClose.IsOpened)
             return;
 
         UpdateLists();
@@ -80,7 +83,35 @@
         }
     }
 
+    private void WarnBindError(string bindName)
+    {
+        if (Global.DEBUG)
+        {
+            Debug.LogWarning("FriendApplyPanel bind error: " + bindName);
+        }
+    }
+
     #region  绑定事件
+    private void BindButton(UIButton btn, EventDelegate.Callback onClick, string bindName)
+    {
+        // A missing button only loses its own click.
+        if (btn == null)
+        {
+            WarnBindError(bindName);
+            return;
+        }
+        EventDelegate.Add(btn.onClick, onClick);
+    }
+
+    private void UnBindButton(UIButton btn, EventDelegate.Callback onClick)
+    {
+        // The button may never have been bound, or may already be destroyed during teardown.
+        if (btn != null)
+        {
+            EventDelegate.Remove(btn.onClick, onClick);
+        }
+    }
+
     protected override void BindEvent()
     {
         // The base bindings run first, then this tab's open/close handlers and button clicks.
@@ -89,15 +120,19 @@
         _selfOpenClose.OnOpenStartEvent += OnPanelStartOpen;
         _selfOpenClose.OnCloseStartEvent += OnPanelStartClose;
 
-        EventDelegate.Add(_oneKeyDisagreeBtn.onClick, OnOneKeyDisagreeClick);
-        EventDelegate.Add(_oneKeyAgreeBtn.onClick, OnOneKeyAgreeClick);
+        BindButton(_oneKeyDisagreeBtn, OnOneKeyDisagreeClick, "_oneKeyDisagreeBtn");
+        BindButton(_oneKeyAgreeBtn, OnOneKeyAgreeClick, "_oneKeyAgreeBtn");
     }
 
     protected override void UnBindEvent()
     {
         base.UnBindEvent();
-        // The null check covers teardown after Awake returned early without assigning
-        // _selfOpenClose.
+
+        UnBindButton(_oneKeyDisagreeBtn, OnOneKeyDisagreeClick);
+        UnBindButton(_oneKeyAgreeBtn, OnOneKeyAgreeClick);
+
+        // The null check covers teardown after Awake returned early because there was no
+        // OpenClosePanel.
         if (_selfOpenClose != null)
         {
             _selfOpenClose.OnOpenStartEvent -= OnPanelStartOpen;
